The time zone settings describe when daylight and standard time begin only as separate raw fields. For a recurring rule, the day field is an occurrence of a weekday in the month, with 5 meaning the last one, so callers who read it as a calendar day get a wrong date. Let callers ask a time zone, for a given year, for the local date and time at which daylight time begins and at which standard time begins. If no transition applies to that year, the answer should be DateTime.MinValue. Also document what the two day properties mean.

The class presents year, month, day, weekday, hour, minute, second and millisecond for each of the two transitions, and every property just forwards to theData. _DaylightDay and _StandardDay are plain UInt32 values with no comment on them. Nothing in their getters says that the number depends on the year field beside it. On the Windows platform, a year of 0 marks a rule that recurs every year. In that case the day is the ordinal of the weekday within the month, and 5 stands for the last such weekday. With a non-zero year, the day is an ordinary day of the month.

The gap is easiest to see with a value. Take a daylight rule of year 0, month 3, day 2, weekday 0, hour 2. Today _DaylightDay returns 2, and a caller who combines the fields for 2024 naturally arrives at 2 March, which is a Saturday. The rule means the second Sunday. 1 March 2024 is a Friday, so the first Sunday is the 3rd and the second is the 10th. The new calculation gives 1 + (0 - 5 + 7) % 7 + (2 - 1) * 7, which is 10, and so returns 10 March 2024 at 02:00.

The last-weekday case needs its own care. A standard rule of year 0, month 10, day 5, weekday 0 for 2024 starts from 1 October, a Tuesday, so the first Sunday is the 6th. Adding four weeks gives 34, which is past the 31 days of October, and stepping back one week gives 27, the last Sunday. If a month really holds five of that weekday, the fifth stands unchanged. Stepping back in whole weeks while the date exceeds DaysInMonth therefore covers both situations without a special test for the value 5.

I want this as methods, not as more properties, because the result depends on a year the caller supplies. Methods also leave the set of serialized members alone, which matters since the class is meant to be serialized and the stored shape should not move. Changing what _DaylightDay returns is not an option either: the getter and setter forward the raw platform value, and code elsewhere probably round-trips it. The two public methods only gather their own group of fields, and one private static helper holds the arithmetic, so the daylight and standard sides cannot drift apart.

Some years have no transition to report. A month of 0 is how the platform marks a zone without daylight time, and a fixed year that differs from the requested one means the rule does not apply then. Both return DateTime.MinValue. I prefer that to an exception because a zone without daylight time is perfectly ordinary, and a caller looping over zones should not need a catch block for it. It cannot be confused with a real transition in any modern year, and the summaries state it.

Malformed settings are a different matter. A recurring day of 0 always yields a date of 0 or below, so the DateTime constructor throws ArgumentOutOfRangeException, as it does for an hour of 24 or a month of 13. I leave those exceptions alone instead of inventing a date. If theData is null, the property getters fail first, so the methods fail in the same way as the properties they read.

The returned value is a wall-clock time with no bias applied. The platform states each transition in the local time in force just before it, so the start of standard time is expressed in daylight time. Converting to UTC would draw in the biases and their sign conventions, which is a separate question, so the summaries say which clock is meant and stop there.

Tests should pin the two 2024 examples, a month where the fifth occurrence exists, and a month whose first day is already the wanted weekday, where the offset is 0. They should also cover a fixed year that matches, where the day is taken literally, one that does not match, and a month of 0. Since the class is abstract, a test needs a small derived type that passes a platform object to the protected constructor. The comments on the two day properties and the overview at the top need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * and the year, month, day, weekday, hour, minute, second and millisecond fields of the standard
  * and daylight transitions. Every property forwards its get and set to that object, so nothing is
  * stored here. The copy constructor shares the same underlying object, and the protected
- * constructors let derived types attach one.
+ * constructors let derived types attach one. GetDaylightStart and GetStandardStart combine the
+ * transition fields into the actual local date and time for a given year.
  */
 #region Namespaces
 
@@ -102,6 +103,10 @@
 		#region DaylightDay
 		#region UInt32
 
+		/// <summary>
+		/// When _DaylightYear is 0 this is the occurrence of the weekday within the month, 5 being
+		/// the last one; otherwise it is the day of the month. See GetDaylightStart.
+		/// </summary>
 		public System.UInt32 _DaylightDay
 		{ 
 			get { return theData._DaylightDay; }
@@ -266,6 +271,10 @@
 		#region StandardDay
 		#region UInt32
 
+		/// <summary>
+		/// When _StandardYear is 0 this is the occurrence of the weekday within the month, 5 being
+		/// the last one; otherwise it is the day of the month. See GetStandardStart.
+		/// </summary>
 		public System.UInt32 _StandardDay
 		{ 
 			get { return theData._StandardDay; }
@@ -416,6 +425,46 @@
 			this.theData = value;
 		}
 
+		/// <summary>
+		/// Returns when daylight time begins in the given year, in the local time in force just
+		/// before, or DateTime.MinValue if no such transition applies to that year.
+		/// </summary>
+		public System.DateTime GetDaylightStart( System.Int32 year )
+		{
+			return ResolveTransition( year, _DaylightYear, _DaylightMonth, _DaylightDay, _DaylightDayOfWeek,
+				_DaylightHour, _DaylightMinute, _DaylightSecond, _DaylightMillisecond );
+		}
+
+		/// <summary>
+		/// Returns when standard time begins in the given year, in the local time in force just
+		/// before, or DateTime.MinValue if no such transition applies to that year.
+		/// </summary>
+		public System.DateTime GetStandardStart( System.Int32 year )
+		{
+			return ResolveTransition( year, _StandardYear, _StandardMonth, _StandardDay, _StandardDayOfWeek,
+				_StandardHour, _StandardMinute, _StandardSecond, _StandardMillisecond );
+		}
+
+		private static System.DateTime ResolveTransition( System.Int32 year, System.UInt32 fixedYear,
+			System.UInt32 month, System.UInt32 day, System.Byte dayOfWeek, System.UInt32 hour,
+			System.UInt32 minute, System.UInt32 second, System.UInt32 millisecond )
+		{
+			if( month == 0 || ( fixedYear != 0 && fixedYear != year ) )
+				return System.DateTime.MinValue;
+
+			System.Int32 date = (System.Int32)day;
+			if( fixedYear == 0 )
+			{
+				// Find the first matching weekday, move to the wanted week, then stay in the month.
+				System.Int32 first = (System.Int32)new System.DateTime( year, (System.Int32)month, 1 ).DayOfWeek;
+				date = 1 + ( dayOfWeek - first + 7 ) % 7 + ( date - 1 ) * 7;
+				while( date > System.DateTime.DaysInMonth( year, (System.Int32)month ) )
+					date -= 7;
+			}
+			return new System.DateTime( year, (System.Int32)month, date, (System.Int32)hour,
+				(System.Int32)minute, (System.Int32)second, (System.Int32)millisecond );
+		}
+
 		#endregion
 	}
 }
